The reward selection window always opens with nothing ticked, even when the item offers only one reward, so the player has to tick the only row before confirming. Handing the window its data again also shows every row unticked, while the earlier choice is still remembered behind the scenes and can be sent for a different item.

Please give the window a sensible starting choice. A single, non-empty reward should start ticked. Refreshing the same item should keep the player's tick if that reward is still offered. Moving to another item, or clearing the data, should start the choice over.

CommitData splits the item's preview on '|' and builds one BagSelectRewardItemValue per part, always with isSelected set to false. It never touches mSelectedReward, and neither does the Data setter, which only stores the value and calls InvalidNow. So the rows and the remembered choice are kept separately, and they agree only as long as the window is filled once. The window also has no notion of a starting choice, which is a needless step when there is only one thing to pick.

The second fill is where this turns from awkward to wrong. BagController keeps the controller in a field and sets Data on it, so setting Data again on a live window is at least possible, though I still have to check whether it happens in practice. Take a preview of "a|b|c" where the player has ticked "b". mSelectedReward is the entry with inkey 1. If Data is set again, three new entries appear, all unticked, but mSelectedReward still refers to the old, ticked entry. OnConfirm's null check passes, and index 1 probably goes out for whatever item is now in mData, although the player sees no tick.

I want one rule for what starts out ticked, so I put it in a small method, GetStartReward, that receives the split texts and returns the reward to tick or null. With exactly one non-empty text it returns that text. Otherwise it returns the reward of the current choice, provided that choice is still ticked. CommitData asks before it resets mSelectedReward, because the answer depends on the previous choice, and then each new entry compares its own text with the answer.

Which item a choice belongs to is decided in the Data setter, because that is the only place where the old and the new value are both at hand. If either is null, or their etid differs, mSelectedReward is dropped. I considered a second field holding the data of the last commit, but it would be one more thing to keep in step with mData. I compare etid rather than item_id since two stacks of the same kind of item should probably not share a choice. One limit remains: if a caller alters the same DirectValue in place and sets it again, the etid comparison sees no difference, and only the text match protects the player.

I set isSelected while building the entry, before it is added to the collection and before the collection is handed to mListContent. The alternative is to fill the list as today and then push the tick through the same update a player's tick causes, but that relies on rows already existing at that moment, which I cannot be sure of. The row renderer probably draws its tick from isSelected, and that needs one look in the running window.

Working the examples through: for "a", the present code gives one unticked entry and a null mSelectedReward, so confirming only shows the alert. The new code gives one ticked entry with inkey 0, and mSelectedReward is that entry. For "a|b|c" with "b" ticked and the same etid set again, the new code ticks the new entry with inkey 1 and points mSelectedReward at it. With another etid, all three start unticked and mSelectedReward is null.

A few edges deserve care. An empty preview splits into one empty text, and ticking that would preselect nothing meaningful, so the length check keeps it unticked. If the refreshed list no longer contains the chosen text and is not a single non-empty reward, no entry matches and the choice ends up null. If two entries share the chosen text, both are ticked and the later one is kept. I match on text rather than inkey so that a reordered preview still follows the reward the player picked, with its new index.

A test should pin down the starting state for one reward, for several, and for an empty preview, then a second Data with the same etid after a tick, after an untick, and with the chosen reward gone, and finally a second Data with a different etid. In each case it should check both the isSelected flags and what confirming does, since the mismatch between those two is the actual fault.

@@ -4,6 +4,8 @@
  * entry per reward, hands the entries to the tiled list and sizes the window. Rows report ticks
  * through OnChange, which unticks the other entries. OnConfirm sends the chosen entry's index to
  * the bag model, and confirming or cancelling destroys the window.
+ * An item with a single reward starts with that reward ticked. Setting Data again for the same
+ * etid keeps the ticked reward; setting it for another etid starts the choice over.
  */
 using UnityEngine;
 
@@ -49,13 +51,20 @@
 			// A preview of "a|b|c" gives three entries with inkey 0, 1 and 2; inkey is the index
 			// later passed to DoUseDirect.
 			string[] arr = xml.preview.Split('|');
+			// Ask before resetting mSelectedReward: the answer depends on the previous choice.
+			string startReward = GetStartReward(arr);
+			mSelectedReward = null;
 			listCollection.Clear();
 			for(int i = 0; i < arr.Length; i++){
 				BagSelectRewardItemValue value = new BagSelectRewardItemValue();
 				value.reward	= arr[i];
-				value.isSelected= false;
+				value.isSelected= arr[i] == startReward;
 				value.inkey		= i;
 				listCollection.Add(value);
+				// As in OnChange, the later of two entries with the same text becomes the choice.
+				if(value.isSelected){
+					mSelectedReward = value;
+				}
 			}
 			mListContent.DataProvider = listCollection;
 			
@@ -104,6 +113,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the text of the reward that starts out ticked, or null if the player has yet to choose.
+	/// </summary>
+	private string GetStartReward(string[] rewards){
+		// A single reward leaves nothing to choose. An empty preview also splits into one entry,
+		// but there is no reward in it to tick.
+		if (rewards.Length == 1 && rewards[0].Length > 0) {
+			return rewards[0];
+		}
+		// The Data setter has already dropped a choice made for another etid.
+		if (mSelectedReward != null && mSelectedReward.isSelected) {
+			return mSelectedReward.reward;
+		}
+		return null;
+	}
+	
 	private void OnConfirm(){
 		if (mSelectedReward == null) {
 			LabelAlert.Show("請先選擇一樣獎勵",null);
@@ -128,6 +153,15 @@
 		Destroy (this.gameObject);
 	}
 	
-	public DirectValue Data{ set{ mData = value; InvalidNow (); } }
+	public DirectValue Data{
+		set{
+			// A choice belongs to one etid and must not carry over to another.
+			if (mData == null || value == null || mData.etid != value.etid) {
+				mSelectedReward = null;
+			}
+			mData = value;
+			InvalidNow ();
+		}
+	}
 
 }
